When a bubble aims its pointer at a parked target, the handler spells out the same steps again and again. It works out a screen rectangle twice, converts target points to local ones by the same nested calls six times, and switches to the free pointer location in each of the four side cases. Those cases differ only in which coordinate moves to which edge, and that is hard to pick out. Please simplify this so each case states only its difference. Where the pointer ends up, and leaving it alone on overlap, must stay exactly as today.

The parking handler answers one question: given the bubble and its target on screen, where should the pointer tip go? The answer is small. The tip starts at the target's centre along both axes, and one coordinate then moves to the edge that faces the bubble. The present lines hide that under repetition, because every side case carries the full recipe for mapping a point and storing the result.

There are three separate repetitions. The bubble's and the target's screen rectangles are built by the same four statements, once for the control itself and once for parkingTarget. The nested PointFromScreen and PointToScreen call occurs six times, twice for the starting centres and once in each side case. The pair that sets BubblePointer to PointerLocation and then stores BubblePointerLocation occurs four times, word for word. Anyone who changes how the tip is stored has to make the same change in four places, and a missed one would show only when the bubble parks on that side.

I want each side case to hold a single assignment. The tip becomes one Point, filled with the two centre coordinates, and a case overwrites either its Y or its X. Storing the result then happens once, after the chain. Two small private helpers take over the rest: GetScreenRect builds the rectangle for any element, and MapFromElement takes a point in an element's space to this control's space.

The overlap case needs care once the storing moves below the chain. Today no final else exists, so when none of the four tests holds the method falls out without touching either property. With a shared ending, that same path would switch the bubble to PointerLocation and aim it at the target's centre. An explicit else that returns keeps the present outcome, and it also puts the rule where a reader looks for it.

It is tempting to go further and map the real edge midpoint in one call, for example the point at half the width and zero height for the top edge. The present code does something slightly different: it takes X from one mapped point and Y from another. For an upright target the two agree, but with a rotation between target and bubble they need not. This is meant to be a pure simplification, so I keep taking each coordinate from the same source point as now. MapFromElement therefore returns a whole Point, and the callers pick X or Y from it.

Another detail is the size used for the tip. The target rectangle is shrunk by 1 on every side before the comparisons, so its Width and Height are no longer the element's own. Deriving the centres or the far edges from that rectangle would shift the tip. I keep targetWidth and targetHeight read from ActualWidth and ActualHeight, and the shrunken rectangle serves only the side tests. The tests themselves, with their order of above, below, left, right, are left as they are.

Take an unscaled display with the bubble at screen (100, 50), 200 wide and 100 high, and a target at (150, 200), 80 by 30. The bubble's bottom is 150 and the shrunken target's top is 201, so the first test holds. The present lines compute targetMidX as 90 and targetMidY as 165, then replace the latter with 150 and store (90, 150). With the new lines tip starts as (90, 165), its Y becomes 150, and the same (90, 150) is stored.

For a sideways case, put a 200 by 30 bubble at (300, 200) beside that same target. Neither vertical test holds, the bubble's right of 500 is not at or below 151, and its left of 300 is past the shrunken right of 229. Both forms store (-70, 15). If instead the first bubble meets a target at (150, 100), the shrunken target spans 151 to 229 across and 101 to 129 down, inside the bubble, so no test holds and both properties keep their values before and after.

The order of the two property writes also stays: BubblePointer first, then BubblePointerLocation. I do not want to swap them, since a preset pointer mode probably writes its own tip into that location while drawing. All mapping still happens before either write. The handler's name and signature do not move, which matters because it is attached to a popup's Opened event and to a dialog window's ContentRendered event elsewhere in the program.

A test worth having would place a bubble on each of the four sides of a target and pin the stored location to the middle of the facing edge in the bubble's own coordinates. It should add a diagonal placement, where the above or below case must win over left or right, and an overlapping one that starts from a preset such as TopLeft and checks that neither property changes. The overlap check is the most valuable, since the shared ending makes that path easiest to break later.

@@ -390,55 +390,66 @@
             {
                 return;
             }
-            Point thisTL = PointToScreen(new Point(0, 0));
-            double thisWidth= ActualWidth;
-            double thisHeight = ActualHeight;
-            Rect thisRect = new Rect(thisTL.X, thisTL.Y, thisWidth, thisHeight);
-
-            Point targetTL = parkingTarget.PointToScreen(new Point(0, 0));
-            double targetWidth = parkingTarget.ActualWidth;
-            double targetHeight = parkingTarget.ActualHeight;
-            Rect targetRect = new Rect(targetTL.X, targetTL.Y, targetWidth, targetHeight);
+            Rect thisRect = GetScreenRect(this);
+            Rect targetRect = GetScreenRect(parkingTarget);
             // Shrinks the target by 1 on every side, so a bubble that only touches it or overlaps
             // by under 1 unit still counts as lying outside it.
             targetRect.Inflate(-1, -1);
-            // Each tip point is sent through screen coordinates and back into this control's local
-            // space, which is the space BubblePointerLocation is drawn in; these start at the
-            // target's horizontal and vertical centres.
-            double targetMidX= PointFromScreen(parkingTarget.PointToScreen(new Point(targetWidth / 2, 0))).X;
-            double targetMidY= PointFromScreen(parkingTarget.PointToScreen(new Point(0,targetHeight / 2))).Y;
+            double targetWidth = parkingTarget.ActualWidth;
+            double targetHeight = parkingTarget.ActualHeight;
+            // The tip starts at the target's horizontal and vertical centres; the case for the
+            // side the bubble lies on then moves one coordinate to the facing edge.
+            Point tip = new Point(MapFromElement(parkingTarget, targetWidth / 2, 0).X,
+                                  MapFromElement(parkingTarget, 0, targetHeight / 2).Y);
             if (thisRect.Bottom <= targetRect.Top)
             {
                 // The bubble is above the target, so the tip goes to the middle of the target's
                 // top edge.
-                targetMidY= PointFromScreen(parkingTarget.PointToScreen(new Point(0,0))).Y;
-                BubblePointer = BubblePointerEnum.PointerLocation;
-                BubblePointerLocation = new Point(targetMidX, targetMidY);
+                tip.Y = MapFromElement(parkingTarget, 0, 0).Y;
             }
             else if (thisRect.Top >= targetRect.Bottom)
             {
                 // The bubble is below the target, so the tip goes to the middle of the target's
                 // bottom edge.
-                targetMidY = PointFromScreen(parkingTarget.PointToScreen(new Point(0, targetHeight))).Y;
-                BubblePointer = BubblePointerEnum.PointerLocation;
-                BubblePointerLocation = new Point(targetMidX, targetMidY);
+                tip.Y = MapFromElement(parkingTarget, 0, targetHeight).Y;
             }
             else if (thisRect.Right <= targetRect.Left)
             {
                 // The bubble is left of the target, so the tip goes to the middle of the target's
                 // left edge.
-                targetMidX= PointFromScreen(parkingTarget.PointToScreen(new Point(0, 0))).X;
-                BubblePointer = BubblePointerEnum.PointerLocation;
-                BubblePointerLocation = new Point(targetMidX, targetMidY);
+                tip.X = MapFromElement(parkingTarget, 0, 0).X;
             }
             else if (thisRect.Left >= targetRect.Right)
             {
                 // The bubble is right of the target, so the tip goes to the middle of the target's
                 // right edge.
-                targetMidX= PointFromScreen(parkingTarget.PointToScreen(new Point(targetWidth, 0))).X;
-                BubblePointer = BubblePointerEnum.PointerLocation;
-                BubblePointerLocation = new Point(targetMidX, targetMidY);
-            }
+                tip.X = MapFromElement(parkingTarget, targetWidth, 0).X;
+            }
+            else
+            {
+                // The rectangles overlap, so the pointer stays as it is.
+                return;
+            }
+            BubblePointer = BubblePointerEnum.PointerLocation;
+            BubblePointerLocation = tip;
+        }
+
+        /// <summary>
+        /// Places an element's actual size at the screen position of its top-left corner.
+        /// </summary>
+        private static Rect GetScreenRect(FrameworkElement element)
+        {
+            Point topLeft = element.PointToScreen(new Point(0, 0));
+            return new Rect(topLeft.X, topLeft.Y, element.ActualWidth, element.ActualHeight);
+        }
+
+        /// <summary>
+        /// Sends a point of another element through screen coordinates and back into this control's
+        /// local space, which is the space BubblePointerLocation is drawn in.
+        /// </summary>
+        private Point MapFromElement(FrameworkElement element, double x, double y)
+        {
+            return PointFromScreen(element.PointToScreen(new Point(x, y)));
         }
     }
 }
